The details panel lists card terminal peers row by row in a scrollable table, but nowhere says how they stand overall. To learn how many configurations are free, an administrator has to scroll and count, and peers without a usable address are skipped silently.

Please show a summary directly below the peer table: listed peers online, offline and unknown; taken and free, including taken ones without an active tunnel; peers left out for lack of an address; and the time it reflects. It should say when all listed configurations are taken, and when only part of the peers is covered. Existing rows stay as they are.

The loop over the peers already works out everything an administrator wants to know about each one: whether its tunnel is up, whether it counts as taken, and whether it has an address at all. Each of these facts goes into the markup of a single row and is then forgotten. Apart from the markup, only the row counter `firstWireGuardConfigRow` and the list `wgBelegenIds` survive an iteration, and that list exists for the database, not for the reader.

The second gap is the silent skip. When `address` is null or blank, the loop simply continues, so the peer leaves no trace in the table. Someone comparing the table with a peer total would find a difference and no explanation. That belongs to the same purpose as the summary, because a tally that ignores these peers would be as puzzling as the table is now.

I want to count inside the existing loop and not with separate database queries. The taken state is not purely a stored value: `taken` is `row!.Taken || handshakeAktuell`, and a peer with a fresh handshake is queued in `wgBelegenIds` to be stored only after rendering. A count query on the stored flag would run before that write and could say "frei" for a peer whose row says "Belegt". Counting the local `taken` value avoids that disagreement by construction.

The place for the summary follows from this. The totals are known only once the last row is written, so the natural spot is right after the table and its container are closed, before `BelegenAsync` runs. Putting it above the table would mean a second pass over the peers, a separate buffer for the rows, or inserting into the middle of `html` afterwards. None of that buys much, because text outside the scroll container stays put while the rows scroll.

For the counting I use a small private nested class, `KartenterminalUebersicht`, instead of six loose integers in a method that is already long. Its `Erfassen` method takes three facts per row and decides the bucket once. `Zeilen`, `Frei` and `Geladen` are derived from the counters, so online, offline and unknown always add up to the number of rows, and taken plus free add up to the same number.

The online figure needs a careful definition. A row without a Boarding record carries the text "Unbekannt", whatever its handshake says. If I counted such a peer as online because `isOnline` is true, the summary would contradict the column directly above it. So `Erfassen` checks the Boarding match first and looks at the tunnel only when there is one. A reader who does count the rows by hand then arrives at the same numbers.

The figure for taken peers without an active tunnel is different, and deliberately so. It asks only whether the tunnel is up, so it uses `isOnline` directly, with or without a Boarding record. A taken configuration with no tunnel is the one an administrator may want to look at when configurations run short, and a missing Boarding record should not hide it. The wording "ohne aktiven Tunnel" keeps it apart from "offline" in the status line.

Take four loaded peers. The first has a Boarding record, a live tunnel and is taken. The second has a record, no tunnel and is taken. The third has no record, no tunnel and is not taken. The fourth has a blank address. Today the loop writes three rows, and nothing says that a fourth peer exists. With the new code the same three rows are followed by "1 online, 1 offline, 1 unbekannt", then "2 belegt (davon 1 ohne aktiven Tunnel), 1 frei", then a line giving 1 peer without an IP address.

The list can also be shorter than the configuration, since the total and the loaded peers are separate values. I therefore pass `kartenterminalcount` to the summary and compare it with `Geladen`, which includes the skipped peers. If the total is 6200 and the tally covers 5000, a line says "5000 von 6200 Peers". If the total is not larger than what was tallied, as in the four-peer example, the line stays out. Including the skipped peers matters here, as otherwise one blank address would look like an incomplete evaluation.

The hint for a fully used list has to be worded just as carefully. "No free configuration" would be wrong when peers beyond the loaded ones may still be free. "Alle gelisteten Konfigurationen sind belegt." is true in every case where it appears, because it speaks only about the rows above it. It also requires at least one row, so a configuration in which every peer lacks an address does not claim that all of nothing is taken.

The summary is a snapshot. The cells carry `data-online` and `data-taken`, and probably some script refreshes them while the panel is open; whether that also reloads the whole panel still has to be checked. I don't want to invent a contract with that script, so the summary states its moment instead. The time comes from `nowUnix`, the same timestamp that `HandshakeAktuell` receives for every row, converted to local time. Live refreshing of the totals can follow later if it is wanted.

On output safety, the summary contains only integers, fixed German texts and a formatted date, so nothing in it needs encoding. It gets its own small table with the same font size and the row classes are not reused, which keeps `wg-row`, `kt-online` and `kt-taken` exclusive to real peer rows. Any selector that relies on those names should keep finding exactly the same elements.

For the callers little changes. `GetConfigDetailsHtml` is awaited in two places with a dictionary and yields a string, and both the signature and the result type stay. The string simply gains one block after the peer table. `BelegenAsync` still receives the same list after the rows are rendered, and the new code neither writes to the database nor reads from it. The comment at the top of the file describes what the panel consists of, so it has to mention the summary too.

A test should pin the bucket rules first: a peer with a live tunnel but no Boarding record counts as unknown and must not appear among the taken peers without a tunnel. Next comes a peer whose stored flag is false but whose handshake is current, which has to count as taken in the summary just as in its row. Then the blank address, the partial evaluation and the fully taken list each deserve a case, including the one where no row is written and the hint must be absent. The tests already construct the controller directly, so rendering against a prepared context seems feasible, though the cached dump probably needs some arrangement.

@@ -4,7 +4,8 @@
  * dump. GetConfigDetailsHtml looks up the stored configuration by interface name and, when found,
  * loads up to 5,000 of its card terminal peers. It then writes a key/value table, an action bar
  * whose buttons depend on the user's rights, and a scrollable peer table. Peer online state comes
- * from handshake times in the dump, and serial and MAC come from matching Boarding records. Peers
+ * from handshake times in the dump, and serial and MAC come from matching Boarding records. A
+ * summary below the peer table counts the listed peers by online state and by taken state. Peers
  * with a current handshake that are not yet marked taken are collected and passed to
  * WireGuardPeerBelegung.BelegenAsync after the markup is built.
  */
@@ -357,6 +358,8 @@
 
                 // Kartenterminals mit aktivem Tunnel (Schlüsseltausch) – beim Seitenladen als belegt übernehmen
                 var wgBelegenIds = new List<int>();
+                // Zählt beim Rendern mit, damit die Übersicht unter der Tabelle exakt zu den Zeilen passt
+                var uebersicht = new KartenterminalUebersicht();
                 // Boarding data comes from the earlier query, which loads every Boarding row with
                 // an IP from all configurations. It is indexed once by IP and once by terminal id;
                 // each index keeps only the first record per key, in query order.
@@ -366,7 +369,11 @@
                     // fewer peers than were loaded.
                     var address = row?.Details?.Address;
                     if (string.IsNullOrWhiteSpace(address))
+                    {
+                        // Keine Zeile, aber in der Übersicht ausweisen
+                        uebersicht.OhneAdresseErfassen();
                         continue;
+                    }
 
                     // Zuerst Boarding-Eintrag ggü. der Wireguard-Kartenterminal-ID suchen, falls ein Cluster da ist
                     if (!boardingById.TryGetValue(row!.WireGuardKartenterminalId, out var matchRec))
@@ -445,6 +452,10 @@
                     var taken = row!.Taken || handshakeAktuell;
                     var takenStatus = taken ? "Belegt" : "Frei";
                     var takenIcon = taken ? "fa fa-check text-success" : "fa fa-times text-danger";
+
+                    // The summary uses the same values as the row, including a taken state that
+                    // results only from the current handshake and is not stored yet.
+                    uebersicht.Erfassen(matchRec != null, isOnline, taken);
 
                     // Row markup uses the numeric terminal id directly, so it needs no encoding.
                     html.Append(firstWireGuardConfigRow == 0 ? $"<tr class='wg-row table-marked' data-wg='{row!.WireGuardKartenterminalId}'>" : $"<tr class='wg-row' data-wg='{row!.WireGuardKartenterminalId}'>");
@@ -478,6 +489,10 @@
                 html.Append("</tbody></table>");
                 html.Append("</div>");
 
+                // The summary sits outside the scroll container, so it stays visible while the
+                // peer rows scroll.
+                html.Append(GetKartenterminalUebersichtHtml(uebersicht, kartenterminalcount, nowUnix));
+
                 // The queued ids are handed over in one call after all rows are rendered. This
                 // call runs even when the list is empty.
                 await WireGuardPeerBelegung.BelegenAsync(_context, wgBelegenIds);
@@ -493,5 +508,75 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Baut die Übersicht unter der Kartenterminal-Tabelle (Online-Status, Belegung, Umfang).
+        /// </summary>
+        private static string GetKartenterminalUebersichtHtml(KartenterminalUebersicht uebersicht, int gesamt, long standUnix)
+        {
+            // Only numbers, fixed texts and a formatted date are appended here, so nothing needs
+            // HTML encoding.
+            var stand = DateTimeOffset.FromUnixTimeSeconds(standUnix).ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+            var html = new StringBuilder();
+            html.Append("<table class='table table-sm w-100 mt-2' style='font-size: 0.9em;'>");
+            html.Append("<colgroup><col style='width:30%;'><col></colgroup>");
+            html.Append("<tbody>");
+            html.Append($"<tr><td class='fw-bold'>Übersicht</td><td>Stand: {stand}</td></tr>");
+            html.Append($"<tr><td>Online-Status</td><td>{uebersicht.Online} online, {uebersicht.Offline} offline, {uebersicht.Unbekannt} unbekannt</td></tr>");
+            html.Append($"<tr><td>Belegung</td><td>{uebersicht.Belegt} belegt (davon {uebersicht.BelegtOhneTunnel} ohne aktiven Tunnel), {uebersicht.Frei} frei");
+            // Der Hinweis gilt bewusst nur für die gelisteten Peers, weitere können noch frei sein
+            if (uebersicht.Zeilen > 0 && uebersicht.Frei == 0)
+            {
+                html.Append("<div class='text-danger'>Alle gelisteten Konfigurationen sind belegt.</div>");
+            }
+            html.Append("</td></tr>");
+
+            if (uebersicht.OhneAdresse > 0)
+            {
+                html.Append($"<tr><td>Nicht gelistet (ohne IP-Adresse)</td><td>{uebersicht.OhneAdresse}</td></tr>");
+            }
+
+            // Nur ein Teil der Peers wurde geladen: Umfang der Auswertung nennen
+            if (gesamt > uebersicht.Geladen)
+            {
+                html.Append($"<tr><td>Ausgewertet</td><td>{uebersicht.Geladen} von {gesamt} Peers</td></tr>");
+            }
+
+            html.Append("</tbody></table>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Zählt die Zustände der Kartenterminal-Zeilen für die Übersicht unter der Tabelle.
+        /// </summary>
+        private sealed class KartenterminalUebersicht
+        {
+            public int Online { get; private set; }
+            public int Offline { get; private set; }
+            public int Unbekannt { get; private set; }
+            public int Belegt { get; private set; }
+            public int BelegtOhneTunnel { get; private set; }
+            public int OhneAdresse { get; private set; }
+
+            public int Zeilen => Online + Offline + Unbekannt;
+            public int Frei => Zeilen - Belegt;
+            public int Geladen => Zeilen + OhneAdresse;
+
+            public void OhneAdresseErfassen() => OhneAdresse++;
+
+            public void Erfassen(bool hatBoarding, bool tunnelOnline, bool belegt)
+            {
+                // Ohne Boarding-Eintrag zeigt die Zeile „Unbekannt“, auch bei aktivem Tunnel
+                if (!hatBoarding) Unbekannt++;
+                else if (tunnelOnline) Online++;
+                else Offline++;
+
+                if (belegt)
+                {
+                    Belegt++;
+                    if (!tunnelOnline) BelegtOhneTunnel++;
+                }
+            }
+        }
     }
 }
